Clean up how the reward chest states drive their visuals. The same Animator guard is written out once per animation. The search for the rotating parent is written out both where the rotation starts and where it stops. The shock animation is also requested twice when a hovering chest is hit, once by the hover state and once by the hit state. Each of these should be handled in one place, so a later change to chest visuals cannot be made in one spot and missed in another. What the player sees, and what the menu calls, must stay the same.

The state objects share a base class that already offers PlayShockAnimation, PlayHoverAnimation and PlayIdleAnimation. All three have the same body: test anim_chest against null, then call SetTrigger. The only thing that differs is the name passed in: aniShockName, aniHoverName or aniIdleName. The guard is one rule about chests without an Animator, yet it is written three times, and a fourth animation would bring a fourth copy.

Rotation has the same problem, but spread across two states. ChestState_Normal looks up a RotateArroundZ with NGUITools.FindInParents, checks it for null, then calls StopRotate and Reset. The state that shows the reward performs the identical lookup and check, then calls StartRotate. If the rotating object ever moves to a different spot in the hierarchy, both lookups have to follow. Missing one would leave a chest that starts spinning and never stops, or one that never starts.

The third awkwardness is about who owns the shock. When the hover state sees Hit, it builds a ChestState_Hit, passes it to SwitchToNextState and then calls PlayShockAnimation. ChestState_Hit calls PlayShockAnimation in its own OnEnter as well. So one hit on a hovering chest sets the trigger twice, and a reader cannot tell which call is the one that matters. Someone tuning the shock could change one of them and wonder why nothing happens.

For the triggers, I keep the three named methods and put the guard in a private FireTrigger that takes the trigger name. The alternative is to let the states pass names directly and drop the wrappers, but that pushes the name fields out to every state and makes the calls read worse. Keeping the wrappers means no existing call to them has to change, and the null rule lives in a single body.

For rotation, I add a protected SetRotating to the base class, with true meaning start and false meaning stop and reset. A pair of start and stop methods would also work, but each would repeat the lookup and the null check, which is exactly what I want to remove. I considered folding the sptSelected toggle into the same method, since it changes alongside the rotation. The two states switch the selection sprite and the reward in different orders, though, so merging them would reorder calls for little gain. SetRotating therefore covers only the rotation, and each state calls it where its own block stands now.

For the shock, the call to keep is the one in ChestState_Hit. The shock belongs to being hit, whichever state came before, and keeping it in OnEnter means no departing state has to remember it. Keeping only the hover call would be worse, because any other way into the hit state would then lose its shock. This relies on SwitchToNextState entering the new state before it returns; I believe it does, but I should confirm that while making the change. The idle trigger that follows the switch from hover to Normal stays, since the OnEnter of ChestState_Normal deals with sprites, reward and rotation and fires no animation.

Take a hovering chest that has an Animator and whose requested state becomes Hit. Today that one Update leads to two SetTrigger calls with aniShockName, the first from OnEnter and the second right after the switch. Afterwards there is one, from OnEnter. A trigger is a flag that stays set until the Animator consumes it, so setting it a second time in the same frame adds nothing, and the visible animation is the same. For a chest with no Animator, the count is zero both before and after.

For rotation, take a chest with a RotateArroundZ above it. Entering Normal calls StopRotate and then Reset today, and SetRotating(false) makes the same two calls in the same order. Showing the reward calls StartRotate once, and SetRotating(true) does the same. With no such component above the chest, nothing is called today, and the early return in SetRotating keeps it that way. The lookup still happens on each call, so I am not introducing a cached reference that could go stale if the chest is moved under another parent.

The summary on the hover state's Update says that leaving for Hit fires the shock trigger. That would mislead once the call is gone, so it should say that ChestState_Hit does this on entry. A short comment beside the remaining call in OnEnter is worthwhile too, otherwise somebody may put the hover call back. The menu is unaffected: it goes on requesting Actived, Hit and ShowReward through SetState, and every new member sits inside the private state classes.

A test should move a chest from hover to hit and check that the shock trigger is set on its Animator, then do the same with no Animator and expect no exception. It should also pin down that showing the reward starts the parent's rotation, that entering Normal stops and resets it, and that both work quietly when no parent rotates. The hover to Normal path deserves a check that the idle trigger is still fired, because it sits right beside the call being dropped.

@@ -142,25 +142,47 @@
 
             protected void PlayShockAnimation()
             {
+                FireTrigger(aniShockName);
+            }
+
+            protected void PlayHoverAnimation()
+            {
+                FireTrigger(aniHoverName);
+            }
+
+            protected void PlayIdleAnimation()
+            {
+                FireTrigger(aniIdleName);
+            }
+
+            /// <summary>
+            /// Sets the trigger on the chest's Animator, or does nothing when there is none.
+            /// </summary>
+            private void FireTrigger(string triggerName)
+            {
                 if (anim_chest != null)
                 {
-                    anim_chest.SetTrigger(aniShockName);
-                }
-            }
-
-            protected void PlayHoverAnimation()
-            {
-                if (anim_chest != null)
-                {
-                    anim_chest.SetTrigger(aniHoverName);
-                }
-            }
-
-            protected void PlayIdleAnimation()
-            {
-                if (anim_chest != null)
-                {
-                    anim_chest.SetTrigger(aniIdleName);
+                    anim_chest.SetTrigger(triggerName);
+                }
+            }
+
+            /// <summary>
+            /// Starts the RotateArroundZ above the chest, or stops and resets it. Does nothing
+            /// when there is none.
+            /// </summary>
+            protected void SetRotating(bool rotating)
+            {
+                RotateArroundZ rotateZ = NGUITools.FindInParents<RotateArroundZ>(chest.gameObject);
+                if (rotateZ == null) return;
+
+                if (rotating)
+                {
+                    rotateZ.StartRotate();
+                }
+                else
+                {
+                    rotateZ.StopRotate();
+                    rotateZ.Reset();
                 }
             }
         }
@@ -180,12 +202,7 @@
             {
                 chest.sptSelected.gameObject.SetActive(false);
                 chest.reward.gameObject.SetActive(false);
-                RotateArroundZ rotateZ = NGUITools.FindInParents<RotateArroundZ>(chest.gameObject);
-                if (rotateZ != null)
-                {
-                    rotateZ.StopRotate();
-                    rotateZ.Reset();
-                }
+                SetRotating(false);
             }
 
             /// <summary>
@@ -234,8 +251,8 @@
             }
 
             /// <summary>
-            /// Leaving for Normal also fires the idle trigger, and leaving for Hit fires the shock
-            /// trigger.
+            /// Leaving for Normal also fires the idle trigger. Leaving for Hit fires nothing here,
+            /// because ChestState_Hit fires the shock trigger when it is entered.
             /// </summary>
             internal override void Update()
             {
@@ -249,7 +266,6 @@
                 {
 			        ChestState_Hit hit = new ChestState_Hit (chest);
 			        chest.SwitchToNextState (hit);
-			        PlayShockAnimation ();
                 }
             }
 
@@ -272,6 +288,8 @@
             }
             internal override void OnEnter()
             {
+                // The shock is fired here for every way into this state, so the state being left
+                // must not fire it as well.
                 PlayShockAnimation();
                 spanedTime = 0f;
             }
@@ -326,11 +344,7 @@
                 chest.reward.gameObject.SetActive(true);
 
                 chest.sptSelected.gameObject.SetActive(true);
-                RotateArroundZ rotateZ = NGUITools.FindInParents<RotateArroundZ>(chest.gameObject);
-                if (rotateZ != null)
-                {
-                    rotateZ.StartRotate();
-                }
+                SetRotating(true);
 
                 finalTransForIcon = ShootGameMenu.GetFinalTransformOfRewardIcon();
                 transRoot = NGUITools.GetRoot(chest.gameObject).transform;
